Each battle item row always opens its description bubble to the right of the icon. The rows hang under the battle window's item background, and when that list sits near the right edge of the screen the bubble can run off it. The only fix today is to move the whole list. I would like the creator of a row to be able to choose whether the bubble opens on the right or on the left. The bubble should look the same, mirrored, and its pointer should still face the icon. Rows built the way they are built today must look and behave exactly as before.

The constructor builds the row background at y -170 + id * 110 under uWinBattle.mItemBg. It then builds the bubble as a child of that background. The bubble is placed at x 65 with a Left pivot, so its left edge sits 65 units right of the icon's centre. It is a sliced sprite sized 110 by 80. The description label is placed at x 8, y 30 inside it with a TopLeft pivot and wraps at 100. The triangle sprite sits at x -7, just outside the bubble's left edge, and is mirrored with an x scale of -1. Every one of these numbers assumes the bubble opens to the right, and nothing lets a caller say otherwise.

I want a single boolean option on the constructor, defaulting to false, that puts the bubble on the left. A default parameter keeps every existing three-argument call compiling and producing the same row. Nothing else in the class changes shape. The click delegate only sets active on mDescBg and on the previously shown bubble, and records mDescBg and id on the window, so it does not care where the bubble is.

Mirroring the bubble cleanly means flipping four things together: the bubble's x offset, its pivot, the label's x inside it, and the triangle's position and scale. I introduce a local sign, 1 for right and -1 for left, and multiply the 65 offset and the -7 triangle offset by it. The triangle's x scale becomes -side. On the right that is -1, as today. On the left it is 1, so the sprite keeps its natural orientation and points right, back toward the icon.

The pivot flips from Left to Right. NGUI places a child relative to its parent's transform, and that transform sits at the parent's pivot point. With a Right pivot the bubble therefore spans -110 to 0 in its own space. The label's inset of 8 must then be counted from -110, which gives -102. To keep that arithmetic readable and tied to the bubble size, I pull the 110 and 80 into locals. The label x becomes 8 - descW on the left and 8 on the right, and the wrap width becomes descW - 10, which is 100, the same as now. The vertical values need no change. The Left and Right pivots are both vertically centred, so the bubble's top stays at +40 and the label's y of 30 stays valid.

I considered simply mirroring the whole bubble with a negative x scale on mDescBg, as the triangle already is. That would also mirror the description text, which is unreadable, so the explicit pivot and offset flip is the right approach.

Walking through the numbers: with the option off, side is 1. The bubble goes to x 65 with a Left pivot and size 110 by 80. The label goes to x 8 with wrap 100, and the triangle to x -7 with scale (-1, 1, 1). That is exactly what the present lines produce. With the option on, side is -1. The bubble goes to x -65 with a Right pivot, so it covers -175 to -65 in the row's space. The label sits at -102 inside it, which is -167 in the row. The triangle sits at +7, which is -58 in the row, with scale (1, 1, 1). That mirrors the right-hand layout, where the bubble covers 65 to 175 and the triangle sits at 58.

The count label at 40, -35 and the icon are untouched, and a left-side bubble at -65 clears the icon just as the right-side one does. The header comment describes the bubble as sitting "to the right", and the inline comments describe the Left pivot and the -1 mirror as fixed facts. All of these become partial truths, so I reword them to cover both sides.

A test, or a visual check in the battle scene, should cover the following. With the default, the bubble, label and triangle positions are identical to the current layout. With the option on, the bubble ends 65 left of the icon centre, its text starts 8 inside its left edge, and the triangle sits 7 outside its right edge without mirroring. Toggling rows on either side still keeps only one bubble open through mCurShowingItemID and mCurShowingDesc.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of the battle item list under uWinBattle.mItemBg: a background, an icon and a
- * count, plus a hidden description bubble to the right. Rows are spaced 110 apart upward from y
+ * count, plus a hidden description bubble to the right of the icon, or to the left when the
+ * caller asks for it. Rows are spaced 110 apart upward from y
  * -170, so id 2 sits at 50. Clicking a row toggles its bubble. UWinBattle's mCurShowingItemID and
  * mCurShowingDesc keep at most one bubble open across the rows.
  */
@@ -13,23 +14,32 @@
     {
         public RgSprite mDescBg;
 
-        public ItemsForMsg (int id, FightItem item, UWinBattle uWinBattle)
+        public ItemsForMsg (int id, FightItem item, UWinBattle uWinBattle, bool descOnLeft = false)
         {
             RgSprite mBtnItemBg = RgCreator.CreateSprite (uWinBattle.mItemBg.tf, "internalNGUI/Atlas/Base2/Base2", "battle2_itembg", 0, -170 + id * 110, uWinBattle.mItemBg.Depth + 1, UIWidget.Pivot.Center);
-            // The bubble is a sliced sprite, 110 by 80, pivoted on its left edge 65 to the right
-            // of the icon, and its text wraps at 100 wide. Only midata is read, so the item must
-            // carry item data rather than resource data.
-            mDescBg = RgCreator.CreateSprite (mBtnItemBg.tf, "internalNGUI/Atlas/Base/Base", "binfo_msgbg", 65, 0, mBtnItemBg.Depth + 1, UIWidget.Pivot.Left);
+            // The bubble is a sliced sprite, 110 by 80, pivoted on its near edge 65 away from the
+            // icon: on the right with a left pivot by default, or on the left with a right pivot
+            // when descOnLeft is set, so rows near the right of the screen keep it in view. Its
+            // text wraps at 100 wide. Only midata is read, so the item must carry item data
+            // rather than resource data.
+            int descW = 110;
+            int descH = 80;
+            int side = descOnLeft ? -1 : 1;
+            mDescBg = RgCreator.CreateSprite (mBtnItemBg.tf, "internalNGUI/Atlas/Base/Base", "binfo_msgbg", 65 * side, 0, mBtnItemBg.Depth + 1, descOnLeft ? UIWidget.Pivot.Right : UIWidget.Pivot.Left);
             mDescBg.SetStyle (UIBasicSprite.Type.Sliced);
-            mDescBg.SetWH (110, 80);
-            RgLabel desc = RgCreator.CreateText (mDescBg.tf, item.midata.desc, 8, 30, mDescBg.Depth + 1, 18, UIWidget.Pivot.TopLeft);
+            mDescBg.SetWH (descW, descH);
+            // With a right pivot the bubble spans -descW to 0, so the text inset of 8 is counted
+            // from -descW instead of from 0.
+            int textX = descOnLeft ? 8 - descW : 8;
+            RgLabel desc = RgCreator.CreateText (mDescBg.tf, item.midata.desc, textX, 30, mDescBg.Depth + 1, 18, UIWidget.Pivot.TopLeft);
             desc.SetColor (Color.black);
-            desc.SetMaxWidth (100);
+            desc.SetMaxWidth (descW - 10);
             desc.SpacingX = 1;
             desc.SpacingY = 3;
-            RgSprite sanjiao = RgCreator.CreateSprite (mDescBg.tf, "internalNGUI/Atlas/Base/Base", "binfo_sanjiao", -7, 0, mDescBg.Depth + 1, UIWidget.Pivot.Center);
-            // The x scale of -1 mirrors the triangle sprite, which sits at the bubble's left edge.
-            sanjiao.SetScale (new Vector3 (-1, 1, 1));
+            RgSprite sanjiao = RgCreator.CreateSprite (mDescBg.tf, "internalNGUI/Atlas/Base/Base", "binfo_sanjiao", -7 * side, 0, mDescBg.Depth + 1, UIWidget.Pivot.Center);
+            // The triangle sits 7 outside the bubble's near edge, facing the icon. On the right
+            // side its x scale of -1 mirrors the sprite; on the left side it keeps its own facing.
+            sanjiao.SetScale (new Vector3 (-side, 1, 1));
             RgSprite mBtnItemHd = RgCreator.CreateSprite (mBtnItemBg.tf, "externalNGUI/Atlas/Item/Item" + item.midata.iconteam, item.midata.icon, 0, 0, mBtnItemBg.Depth + 1, UIWidget.Pivot.Center);
             mBtnItemHd.SetScale (0.8f);
             RgLabel mNumText = RgCreator.CreateText (mBtnItemBg.tf, item.mNum.ToString (), 40, -35, mBtnItemBg.Depth + 2, 20, UIWidget.Pivot.Right);
